The street and site search test pins down the three-letter threshold and the limit to the configured town only for streets. For sites it types a single query while only one site exists, so a site search that ignores the town or runs on two letters would still pass. The site search should be held to the same rules. Streets and sites should also stay in their own searches.

The test seeds two towns under İstanbul: Kadıköy with district Moda and Üsküdar with district Altunizade. For streets it seeds one match in each town, Bahariye Caddesi in Moda and Bahar Sokak in Altunizade. It then shows that "Ba" lists nothing, "Bah" lists only the Kadıköy street and "Asım" reaches the same street through its old name. For sites it seeds only 'Yeşil Site' in Moda, opens the site search window and types "yeşil". With a single site and a single query, the site check proves only that a match is found regardless of the case of the Y. It does not prove that the site search is limited to the town, that it waits for three letters, or that it shows the same town label as the street window.

I want the site search held to the same rules as the street search, using the same kind of seed the street part already relies on. In the existing site insert I add a second row, 'Yeşil Vadi', in Altunizade. It shares the "yeşil" prefix, so any search that ignores the town would list it next to 'Yeşil Site'. The expected result for "yeşil" stays `Yeşil Site Moda` and nothing else. That assertion does not change, but it now has something to exclude. I keep the seed in the same `db.insert` call with a comment, in the same way the Bahar Sokak row is explained.

In the site window I store the text box and grid in locals, since they are used several times, and assert that `lblTown` reads "İlçe : Kadıköy" there as well. I then type "Ye" and expect an empty grid before typing "yeşil". This check has teeth. If the search ran on two letters, "Ye" would match 'Yeşil Site', so an empty grid shows the threshold applies. The street part works the same way, because "Ba" would otherwise match Bahariye. I check the grid through `street_name`, the same column the street part and the existing site assertion read.

I also want to show that the two searches do not overlap. Back in the street window, before the site window opens, I type "Yeşil". No street contains that text, so the grid must be empty. If the street search also queried sites, 'Yeşil Site' would appear. In the same way, typing "Bahar" in the site window must list nothing, even though two streets start with it. Both of these are three-letter-plus queries, so an empty grid comes from the filtering and not from the threshold.

I avoid upper-case Turkish letters such as "YEŞİL". Matching Ş against ş depends on how the database compares text, and the existing test only relies on the ASCII Y against y. No existing assertion is loosened. The "yeşil" expectation and the street expectations stay exactly as they are. Only new checks and one extra seeded row are introduced.

@@ -205,7 +205,9 @@
             // Bahar Sokak lies in Üsküdar, so the search, limited to the town in the settings
             // (Kadıköy, as lblTown shows), must never list it.
             db.insert("INSERT INTO street (street_name, street_oldname, street_district) VALUES ('Bahariye Caddesi', 'Gen. Asım', " + moda + "), ('Bahar Sokak', '', " + altunizade + ")");
-            db.insert("INSERT INTO site (site_name, site_district) VALUES ('Yeşil Site', " + moda + ")");
+            // Yeşil Vadi lies in Üsküdar too, so the site search must leave it out although it
+            // shares the "Yeşil" prefix with the Kadıköy site.
+            db.insert("INSERT INTO site (site_name, site_district) VALUES ('Yeşil Site', " + moda + "), ('Yeşil Vadi', " + altunizade + ")");
 
             findStreet ekran = menudenAc<findStreet>("caddeSokakAramaToolStripMenuItem");
             TextBox arama = alan<TextBox>(ekran, "txtStreetName");
@@ -220,13 +222,26 @@
             // The old street name is searched too, so "Asım" finds the same street.
             arama.Text = "Asım";
             Assert.Equal(new[] { "Bahariye Caddesi Moda" }, satirlar(grid, "street_name", "district_name"));
+            // The street search does not list sites, so "Yeşil" finds nothing here.
+            arama.Text = "Yeşil";
+            Assert.Empty(satirlar(grid, "street_name"));
 
             // The site search opens another findStreet window; menudenAc returns the newest one.
             ekran = menudenAc<findStreet>("siteAramaToolStripMenuItem");
+            TextBox siteArama = alan<TextBox>(ekran, "txtStreetName");
+            DataGridView siteGrid = alan<DataGridView>(ekran, "findStreetGrid");
+            // The site search is limited to the same town from the settings.
+            Assert.Equal("İlçe : Kadıköy", alan<Label>(ekran, "lblTown").Text);
+            // Two letters give no site search either, although "Ye" would match "Yeşil Site".
+            siteArama.Text = "Ye";
+            Assert.Empty(satirlar(siteGrid, "street_name"));
             // The lower-case "yeşil" still finds "Yeşil Site", so the match ignores case for
-            // Turkish letters.
-            alan<TextBox>(ekran, "txtStreetName").Text = "yeşil";
-            Assert.Equal(new[] { "Yeşil Site Moda" }, satirlar(alan<DataGridView>(ekran, "findStreetGrid"), "street_name", "district_name"));
+            // Turkish letters; "Yeşil Vadi" in Üsküdar is left out.
+            siteArama.Text = "yeşil";
+            Assert.Equal(new[] { "Yeşil Site Moda" }, satirlar(siteGrid, "street_name", "district_name"));
+            // The site search does not list streets, so "Bahar" finds nothing here.
+            siteArama.Text = "Bahar";
+            Assert.Empty(satirlar(siteGrid, "street_name"));
         }
     }
 }
